The mass scheme selection fills in a step that has only one possible choice, but only when the mass scheme data changes. When the user picks a state that has one scheme, or a scheme that has one vehicle combination, the next step stays empty, and the user has to open a list with a single entry and tap it. We want any empty step with exactly one choice to be filled in as soon as the user's answer settles it. Opening such a step should fill it instead of asking. Steps with several choices must still be asked.

The selection runs in three steps: state, scheme and vehicle combination, each narrowing the next. The code already holds that a step with exactly one choice should not trouble the user. When the selections are reconciled, the state, the scheme and the combination are each taken from their list if that list has a count of one, and otherwise left null. That rule is sound, but it lives only in the reconciliation.

The callback that receives the user's answer does not follow it. For a state answer it sets SelectedState to States[selection] and breaks; for a scheme answer it sets SelectedScheme to Schemes[selection] and breaks. Changing an earlier selection clears the later ones, so after a new state is chosen the two later steps are empty, even when only one value could go there. Nothing fills them until the mass model next raises a change.

Take a list of two items: state NSW with scheme HML and combination one, and state VIC with scheme CML and combination two. The states are NSW and VIC, so neither is preselected. The user answers 0. Under the present lines SelectedState becomes NSW, while SelectedScheme and SelectedCombination are null. The user then opens a scheme list that holds only HML, and after that a combination list that holds only one item. With the new lines the same answer gives NSW, HML and combination one.

Now add a third item, NSW with scheme CML and combination three. Answering NSW leaves two schemes, so SelectedScheme has to stay null and the user still gets a real question. Once HML is answered there is one combination for NSW and HML. Today SelectedCombination stays null at that point; under the new lines it is filled with combination one. The cascade goes exactly as far as the data settles it and no further.

One tempting fix is to call UpdateSelections from the callback. I reject that, because reconciliation does more than fill gaps: the vehicle's own scheme wins there. A user who is deliberately choosing a different state on a vehicle with a known scheme would probably see the answer replaced by the vehicle's current values. The filling has to be available separately from the reconciling.

The other tempting place is the property setters. Filling there would also fire when selections are being cleared or assigned in sequence, so clearing the state could put it straight back, and setting a scheme during reconciliation could briefly select a combination that is then replaced. The setters should stay simple. Filling belongs where a step has just been settled by the user, or where reconciliation asks for it.

So I put the rule into two small pieces. OnlyChoice returns the sole entry of a list, or null when there are none or several. FillOnlyChoice applies it to one step, provided the step before it is selected and the step itself is empty, and reports whether it filled anything. I avoid SingleOrDefault for the first piece because it throws when a list holds more than one element, and several choices are the ordinary case here.

FillFollowingSteps then walks from the step after the given one up to Combination. It relies on the enum being declared in step order, which it is: State, Scheme, Combination. Since that order now carries meaning, I state it in a comment on the enum. The loop does not stop when a step reports false. If the user picks the same state again and a scheme is kept, the scheme step has nothing to do, but an empty combination below it can still be filled. When the scheme is empty, the guard on the combination step makes it do nothing.

The reconciliation should use the same rule, so that there are not two versions of it. For the state and scheme I keep the existing conditions and replace only the counting with OnlyChoice. I do not use FillOnlyChoice there, because those branches also handle a selection that has vanished from the list. Going through null first would raise an extra change notification when a stale state is replaced by the only remaining one. The combination branch has exactly the guard that FillOnlyChoice applies, a scheme set and no combination, so it can call it directly with the same result.

There is one more way to meet a list of one. A step can be empty although a single choice exists, probably after the selections have been cleared, and the user then taps it. AskSchemeQuestion should first try to fill that step. If it succeeds, it fills the following ones too and returns without opening a question. With only NSW, HML and one combination in the list and nothing selected, asking for the state today goes on to build a question with one entry. Afterwards it selects all three values and opens nothing.

That early return applies only to an empty step. If the step already has a value, FillOnlyChoice returns false and the question opens as before, even when it has one entry. I prefer that to swallowing the tap, since a tap that changes nothing and shows nothing looks broken. An empty list also returns false, so asking for a scheme before a state is chosen still goes through the ordinary question path.

The screen reads the three selections for its text, and it shows the scheme field only once a state is selected and the combination field only once a scheme is selected. Filling goes through the same public properties as an answer does, so the screen should follow along through its normal change handling; that it refreshes on each of them is probable and worth checking on a device. The mass scheme is still applied by a separate call, so a filled combination is a proposal and not a change to the vehicle.

I leave one neighbouring oddity alone. The reconciliation checks whether a kept scheme name exists in any state, not only the selected one, as its comment says. That concerns when a selection counts as stale, not how a single choice is filled, and correcting it here would change results that this work does not ask for. Falling back to position 0 when an answer does not parse stays too; such an answer simply gets the same follow-up filling as any other.

Tests should pin down the two example lists: the two-item list giving all three values after one answer, and the three-item list stopping at the scheme and then filling the combination after HML. A state with one scheme and two combinations should fill the scheme and leave the combination null. Asking for an empty step with one choice should open no question, while asking for one with two choices, or for one already selected, should. Finally, a list change that leaves one state in place of a vanished one should still raise a single change for the state.

@@ -2,7 +2,8 @@
  * Lets the user choose a mass scheme for the current vehicle in three cascading steps: a state,
  * then a scheme within that state, then a vehicle combination within that state and scheme. The
  * choices offered at each step are derived on demand from the mass model's scheme items, and
- * changing an earlier selection clears the later ones. While logistics is running it listens to
+ * changing an earlier selection clears the later ones. An empty step with exactly one choice is
+ * filled in rather than asked for. While logistics is running it listens to
  * the mass model and reconciles the selections whenever the list or scheme changes; when logistics
  * stops it drops the model. Answers come back from the shared questions view model through a
  * callback that maps them onto these lists.
@@ -28,6 +29,7 @@
         private Combination _selectedCombination;
         private static readonly ILog _log = LogManager.GetLogger(typeof(MassSchemeViewModel));
 
+        // Declared in the order the steps are taken; FillFollowingSteps relies on that order.
         public enum MassSchemeQuestions
         {
             State,
@@ -152,6 +154,15 @@
 
         public void AskSchemeQuestion(MassSchemeQuestions schemeQuestion)
         {
+            // An empty step with a single choice leaves nothing to ask: it is filled in, along
+            // with any later step this settles, and no question is opened. A step that already has
+            // a value is still asked, so a tap on it always shows its list.
+            if (FillOnlyChoice(schemeQuestion))
+            {
+                FillFollowingSteps(schemeQuestion);
+                return;
+            }
+
             string questionTitle = null;
             string questionMessage = null;
             QuestionList questionList = new QuestionList();
@@ -257,8 +268,7 @@
 
             if (SelectedState == null || _massModel.MassSchemes.FirstOrDefault(x => x.State == SelectedState) == null)
             {
-                List<string> stateList = States;
-                SelectedState = stateList.Count() == 1 ? stateList[0] : null;
+                SelectedState = OnlyChoice(States);
             }
 
             if (SelectedState != null)
@@ -267,8 +277,7 @@
                 // one.
                 if (SelectedScheme == null || _massModel.MassSchemes.FirstOrDefault(x => x.Scheme == SelectedScheme) == null)
                 {
-                    List<string> schemeList = Schemes;
-                    SelectedScheme = schemeList.Count() == 1 ? schemeList[0] : null;
+                    SelectedScheme = OnlyChoice(Schemes);
                 }
             }
 
@@ -280,10 +289,56 @@
                 SelectedCombination = combination != null ? new Combination(combination) : null;
             }
 
-            if (SelectedScheme != null && SelectedCombination == null)
-            {
-                List<MassSchemeItem> combinationList = Combinations;
-                SelectedCombination = combinationList.Count() == 1 ? new Combination(combinationList[0]) : null;
+            FillOnlyChoice(MassSchemeQuestions.Combination);
+        }
+
+        private static T OnlyChoice<T>(List<T> choices) where T : class
+        {
+            // Null both for an empty list and for several choices, where the user has to decide.
+            return choices.Count == 1 ? choices[0] : null;
+        }
+
+        private bool FillOnlyChoice(MassSchemeQuestions step)
+        {
+            // Fills the step only when it is empty, the step before it is selected and exactly one
+            // choice exists. Returns true only if a value was filled in.
+            switch (step)
+            {
+                case MassSchemeQuestions.State:
+                    if (SelectedState != null)
+                        return false;
+
+                    SelectedState = OnlyChoice(States);
+                    return SelectedState != null;
+                case MassSchemeQuestions.Scheme:
+                    if (SelectedState == null || SelectedScheme != null)
+                        return false;
+
+                    SelectedScheme = OnlyChoice(Schemes);
+                    return SelectedScheme != null;
+                case MassSchemeQuestions.Combination:
+                    if (SelectedScheme == null || SelectedCombination != null)
+                        return false;
+
+                    MassSchemeItem onlyItem = OnlyChoice(Combinations);
+                    if (onlyItem == null)
+                        return false;
+
+                    SelectedCombination = new Combination(onlyItem);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FillFollowingSteps(MassSchemeQuestions settledStep)
+        {
+            // Does not stop at a step that was not filled: a scheme kept from before can still
+            // have an empty combination below it. Example: a state with one scheme and two
+            // combinations fills the scheme and leaves the combination to the user.
+            for (MassSchemeQuestions step = settledStep + 1; step <= MassSchemeQuestions.Combination; step++)
+            {
+                FillOnlyChoice(step);
             }
         }
 
@@ -322,9 +377,12 @@
             {
                 case MassSchemeQuestions.State:
                     SelectedState = States[selection];
+                    // The answer may leave a single choice for the later steps.
+                    FillFollowingSteps(MassSchemeQuestions.State);
                     break;
                 case MassSchemeQuestions.Scheme:
                     SelectedScheme = Schemes[selection];
+                    FillFollowingSteps(MassSchemeQuestions.Scheme);
                     break;
                 case MassSchemeQuestions.Combination:
                     SelectedCombination = new Combination(Combinations.Where(x => x.ItemId == selection).FirstOrDefault());
